When a battle test fails after a club fight, the failure usually says only that something expected to be true was false. Nobody can tell whether the hero never reached his enemy, struck without effect, died, or ran out of steps. The checks after the fights with the counted monsters, the warrior, the final boss's first stretch, the three demons and the witch, and the check on the witch's rain flight, should report what happened: how the fight went, the hero's state and the values being judged. A boss left standing should fail right at the fight. No existing check may become weaker.

Everything in these tests hangs on Fight. It loops for a limited number of steps, and it can leave the loop for two very different reasons: the caller's condition became true, or the steps ran out. It returns nothing either way, so the test carries on as if the fight had gone as planned. The next assertion is then the first to notice, and it knows nothing of what came before it.

Most of those assertions are bare. In the warrior test the check that the hero was hurt is simply that least is below 3, with no text attached. The final boss test compares hero.Life with life the same way, the witch test compares least with start, and the monster counter test checks its flames without a word. The demon test already does better, passing Program.Status() and once the holder's life, which shows the style I want to extend.

The most useful fact is how the steps were spent. Fight takes one of five paths per step: there is no target or no hero, the hero turns golden, he walks, he waits for a target too far above or below, or he strikes. Counting these separates the usual failures at a glance. Many walks and no strikes mean he never got within 2.2 units; many strikes with the boss still standing mean the blows do not land.

I let Fight return that account as a string. The alternative is to assert inside Fight that the condition was met, but that would change what every caller demands, including the ones that only clear leftover hedgehogs, and it could not know which values matter to a particular test. A static field holding the last fight would work too, but hidden state between a call and a check is easy to read at the wrong moment. A returned string costs nothing to a caller that ignores it.

The account must not claim more than the loop knows. When i reaches steps the condition is not evaluated again after the last step, so a boss could die on exactly that step. I therefore report the number taken out of the number allowed and do not write that the fight was lost. I also avoid asking done() or target() once more just for the message: done sometimes records the hero's least life, and target may reach through a boss that is already on its way out. The last sighting is noted inside the loop, where the target is known to exist.

Take the warrior with 200 steps and suppose the hero is blocked 3 units to the warrior's left throughout. Today each step presses RIGHT for 3, Fight returns silently, and if he is never hurt the test fails on least with nothing but true expected and false found. With the account, the message says the fight took 200 of 200 steps, 200 of them walking and 0 striking, with the target last seen 3.0 across. The blocked path is obvious from that alone.

A second weakness is in the order of the checks. If the hero is hurt but the warrior survives all the steps, the least check passes and the test fails later on the bar, which says how far the life got but not why. I check boss.Death straight after the fight in both warrior tests, and witch.Death in the witch test. That is no new demand in substance, because each of these tests goes on to rely on the boss falling; it only moves the failure to the place where the account is at hand. The read is safe, since the loop's own condition has just read the same member.

The hero's state belongs in every one of these messages, so it goes in one helper, Report, which puts Program.Status() first, then the hero's place, life and golden charges, then the facts of the check. It also says when he is dead or golden. Some of this may repeat what the status already prints, which I would still have to look at, but a little repetition in a failure is cheaper than a missing value. If there is no hero it says so rather than reading from nothing, because Fight itself already allows for Play.Hero being absent. Place does the same for any component that is gone.

The rain flight check joins two conditions: that the witch rained, and that she stayed within 32 of x = 94. When it fails there is no telling which half broke, nor by how much. I keep the farthest x seen instead of a yes or no, and check the two conditions one after the other. The bound stays exactly Math.Abs of the distance below 32.

For instance, if she rains and drifts to x = 126.4, the present loop turns inPit false and the joined check reports only false. The farthest position becomes 126.4, the rain check passes, and the pit check fails naming that x. At 125 both the old and the new form pass, as the distance is 31; at exactly 126 both fail, as 32 is not below 32. Starting the farthest value at 94 is harmless, since that is the middle of the pit and can never trip the bound.

The demon test needs a little care in reading. Its first fight hands Fight no target once the holder's life is 18 or less, so the hero stands and waits to be struck. Those steps count as being without a target, which is right: if they make up most of the 300, the clubbing worked and the demons never hit him. The message also carries the holder's life, the starting life and the least life, so both checks can share it. Its second fight gets its own check that holder.Life is down to 0, ahead of the wait and the check that no demon is left, and the door check gains the fight's account as well.

For the monster counter the values worth having are the kills, whether the counter still runs, and the two flames the checks look at. The same text serves both checks but has to be read afresh after each fight, so it is a small local function rather than a string made once. I name only flames 0 and 2, as those are the ones being judged.

The messages are built whether or not a check fails, because Assert.True takes a finished string. That means a few more calls of Program.Status() and some short strings in a passing run. The demon test already pays this on success, and next to hundreds of played steps it should be negligible. The one real risk is a message that throws where the check would have passed, which is why it reads only members that the checks or loops around it use already, and guards the places.

None of the keys, waits or step limits in Fight change, so the battles should play out as they do today. What needs confirming is that the tests still pass, and that a deliberately small step limit, say on the warrior, gives a message with the step counts, the last sighting and the hero's life. I see no need for a test of the text itself; it is for people to read, and pinning its wording would only make it harder to improve.

@@ -20,21 +20,54 @@
 
     /// <summary>
     /// Walks the hero to the target and strikes with the club (ATTAK) until done; a target more than
-    /// reach above or below is waited for.
+    /// reach above or below is waited for. Says how it went, for the message of a check that follows:
+    /// the steps taken, what they were spent on and where the target was last seen from the hero.
     /// </summary>
-    static void Fight(Func<GameObject> target, Func<bool> done, int steps, float reach = float.MaxValue, bool golden = false)
-    {
-        for (int i = 0; i < steps && !done(); i++)
+    static string Fight(Func<GameObject> target, Func<bool> done, int steps, float reach = float.MaxValue, bool golden = false)
+    {
+        int i = 0, walks = 0, strikes = 0, waits = 0, turns = 0, blanks = 0;
+        string last = "target never seen";
+        for (; i < steps && !done(); i++)
         {
             GameObject t = target();
-            if (!t || !Play.Hero) { Play.Do("wait 10"); continue; }
-            if (golden && Golden()) continue;
+            if (!t || !Play.Hero) { blanks++; Play.Do("wait 10"); continue; }
+            if (golden && Golden()) { turns++; continue; }
             float dx = t.transform.position.x - Play.Hero.transform.position.x;
             float dy = t.transform.position.y - Play.Hero.transform.position.y;
-            if (Math.Abs(dx) > 2.2f) Play.Do((dx > 0 ? "key RIGHT " : "key LEFT ") + 3);
-            else if (Math.Abs(dy) > reach) Play.Do("wait 3");
-            else Play.Do(dx > 0 ? "key RIGHT 1" : "key LEFT 1", "key ATTAK 2", "wait 12");
-        }
+            last = t.name + " last seen " + dx.ToString("0.0") + " across, " + dy.ToString("0.0") + " up from the hero";
+            if (Math.Abs(dx) > 2.2f) { walks++; Play.Do((dx > 0 ? "key RIGHT " : "key LEFT ") + 3); }
+            else if (Math.Abs(dy) > reach) { waits++; Play.Do("wait 3"); }
+            else { strikes++; Play.Do(dx > 0 ? "key RIGHT 1" : "key LEFT 1", "key ATTAK 2", "wait 12"); }
+        }
+        return "fight took " + i + " of " + steps + " steps: " + walks + " walking, " + strikes + " striking, "
+            + waits + " waiting for the target's height, " + turns + " turning golden, "
+            + blanks + " without a target or hero; " + last;
+    }
+
+    /// <summary>Where the component's object is, to one decimal; "gone" if it is destroyed or was never there.</summary>
+    static string Place(Component c)
+    {
+        if (!c) return "gone";
+        Vector3 p = c.transform.position;
+        return "(" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ")";
+    }
+
+    /// <summary>
+    /// The message for a failed check: the program's status, the hero's place, life and gold, and the
+    /// facts the check rests on, a line each.
+    /// </summary>
+    static string Report(params string[] facts)
+    {
+        Player p = Play.Hero;
+        string hero = "no hero";
+        if (p)
+        {
+            hero = "hero at " + Place(p) + ", life " + p.Life + ", golden charges " + p.Golden;
+            if (p.IsDead) hero += ", dead";
+            if (p.IsGoldenForm || p.TransformingGold) hero += ", golden";
+        }
+        string line = Environment.NewLine;
+        return Program.Status() + line + hero + line + string.Join(line, facts);
     }
 
     /// <summary>Turns the hero golden (no harm while it lasts) if he is not and has a charge left; says whether he did.</summary>
@@ -71,10 +104,12 @@
         KillCounter k = Play.On<KillCounter>("KillCounter");
         Assert.NotNull(GameObject.Find("Hedgehog(Clone)"));
         Assert.False(k.Flames[0].activeSelf);
-        Fight(() => GameObject.Find("Hedgehog(Clone)"), () => k.KilledMonsters > 0, 100);
-        Assert.True(k.Flames[0].activeSelf && !k.Flames[2].activeSelf);
-        Fight(() => GameObject.Find("Hedgehog(Clone)"), () => !k.enabled, 300);
-        Assert.True(k.Flames[2].activeSelf);
+        Func<string> count = () => "killed " + k.KilledMonsters + ", counter enabled " + k.enabled
+            + ", flame 0 lit " + k.Flames[0].activeSelf + ", flame 2 lit " + k.Flames[2].activeSelf;
+        string fight = Fight(() => GameObject.Find("Hedgehog(Clone)"), () => k.KilledMonsters > 0, 100);
+        Assert.True(k.Flames[0].activeSelf && !k.Flames[2].activeSelf, Report(fight, count()));
+        fight = Fight(() => GameObject.Find("Hedgehog(Clone)"), () => !k.enabled, 300);
+        Assert.True(k.Flames[2].activeSelf, Report(fight, count()));
         // A monster the spawner let out before the count was reached may still stand in the way.
         Fight(() => GameObject.Find("Hedgehog(Clone)"), () => !GameObject.Find("Hedgehog(Clone)"), 100);
         Play.Do("key RIGHT 200");
@@ -101,12 +136,13 @@
         // Neither the walk nor a double jump takes the hero over the shut door.
         Play.Do("key LEFT 90", "hold LEFT", "key JUMP 12", "wait 8", "key JUMP 12", "wait 60", "release LEFT");
         Assert.True(hero.transform.position.x > 5.5f);
-        Fight(() => boss.gameObject, () => boss.Death, 200);
+        string fight = Fight(() => boss.gameObject, () => boss.Death, 200);
+        Assert.True(boss.Death, Report(fight, "warrior at " + Place(boss) + ", bar " + bar.localScale.x));
         Play.Do("wait 200");
         float life = hero.Life;
-        Fight(() => GameObject.Find("FinalBossUltra(Clone)"), () => bar.localScale.x < 0.5f, 100);
+        fight = Fight(() => GameObject.Find("FinalBossUltra(Clone)"), () => bar.localScale.x < 0.5f, 100);
         Assert.NotNull(GameObject.Find("FinalBossUltra(Clone)"));
-        Assert.True(hero.Life < life);
+        Assert.True(hero.Life < life, Report(fight, "life before the fight " + life + ", bar " + bar.localScale.x));
         // Its last hit comes late in its ground flame, while it hovers over Center: the hero, golden
         // through its laser and its flames, waits far to its left, then strikes it from a jump. Its
         // flames fly straight; dead, it falls and they stop.
@@ -148,8 +184,9 @@
         Transform bar = Play.On<ManagerUI>("Canvas").LifeBoss.transform.Find("RedBar");
         WarriorBoss boss = Play.On<WarriorBoss>("WarriorBoss");
         float least = hero.Life;
-        Fight(() => boss.gameObject, () => { least = Math.Min(least, hero.Life); return boss.Death; }, 200);
-        Assert.True(least < 3);
+        string fight = Fight(() => boss.gameObject, () => { least = Math.Min(least, hero.Life); return boss.Death; }, 200);
+        Assert.True(boss.Death, Report(fight, "warrior at " + Place(boss) + ", bar " + bar.localScale.x));
+        Assert.True(least < 3, Report(fight, "least life " + least));
         Assert.Equal(0.5f, bar.localScale.x, 2);
         Play.Do("wait 200");
         Assert.Null(GameObject.Find("WarriorBoss"));
@@ -177,17 +214,19 @@
         Transform bar = Play.On<ManagerUI>("Canvas").LifeBoss.transform.Find("RedBar");
         float start = hero.Life, least = start;
         // Three club hits, then the hero waits for a demon's strike if none has come yet.
-        Fight(() => holder.Life > 18 ? NearestDemon() : null, () => { least = Math.Min(least, hero.Life); return least < start && holder.Life <= 18; }, 300, 1.5f);
-        Assert.True(least < start, Program.Status());
-        Assert.True(holder.Life <= 18, Program.Status() + " holder " + holder.Life);
+        string fight = Fight(() => holder.Life > 18 ? NearestDemon() : null, () => { least = Math.Min(least, hero.Life); return least < start && holder.Life <= 18; }, 300, 1.5f);
+        string state = Report(fight, "holder " + holder.Life + ", life at first " + start + ", least life " + least);
+        Assert.True(least < start, state);
+        Assert.True(holder.Life <= 18, state);
         Assert.Equal(holder.Life / 21f, bar.localScale.x, 3);
         Assert.Equal(3, GameObject.Find("MiniBoss").GetComponentsInChildren<BodyTDemon>().Length);
         // Then golden, the hero's club brings the shared life to 0: the demons are gone, the exit opens.
         MetalDoor door = holder.DoorToOpen;
-        Fight(NearestDemon, () => holder.Life <= 0, 1000, 1.5f, true);
+        fight = Fight(NearestDemon, () => holder.Life <= 0, 1000, 1.5f, true);
+        Assert.True(holder.Life <= 0, Report(fight, "holder " + holder.Life));
         Play.Do("wait 60");
         Assert.Null(NearestDemon());
-        Assert.True(door.Opened, Program.Status());
+        Assert.True(door.Opened, Report(fight, "exit door at " + Place(door) + " still shut"));
     }
 
     [Fact]
@@ -201,17 +240,22 @@
         float start = hero.Life, least = start;
         // From the entrance door the hero watches her first rain flight turn at the pit's walls
         // (x = 63 and 125): it keeps to the pit, 62 to 126.
-        bool rained = false, inPit = true;
+        bool rained = false;
+        float far = 94;
         Play.Do("key LEFT 40");
         for (int i = 0; i < 200 && !(rained && !witch.RainShoot); i++)
         {
             Play.Do("wait 5");
             rained |= witch.RainShoot;
-            inPit &= Math.Abs(witch.transform.position.x - 94) < 32;
-        }
-        Assert.True(rained && inPit);
-        Fight(() => witch.gameObject, () => { least = Math.Min(least, hero.Life); return witch.Death; }, 200);
-        Assert.True(least < start);
+            float at = witch.transform.position.x;
+            if (Math.Abs(at - 94) > Math.Abs(far - 94)) far = at;
+        }
+        string flight = "witch at " + Place(witch) + ", farthest from the pit's middle at x = " + far;
+        Assert.True(rained, Report("no rain flight seen", flight));
+        Assert.True(Math.Abs(far - 94) < 32, Report("the witch left the pit", flight));
+        string fight = Fight(() => witch.gameObject, () => { least = Math.Min(least, hero.Life); return witch.Death; }, 200);
+        Assert.True(witch.Death, Report(fight, "witch at " + Place(witch) + ", bar " + bar.localScale.x));
+        Assert.True(least < start, Report(fight, "life at first " + start + ", least life " + least));
         Assert.Equal(0.5f, bar.localScale.x, 2);
         WitcherUltra ultra = null;
         for (int i = 0; i < 40 && !ultra; i++)
